Code that shows or compares the dimensions and limits of an SPME arrow syringe has to name every numeric parameter one by one, and can easily miss Thickness, which only the arrow variant has. Callers should be able to get all numeric parameters of a syringe type together, each findable by its stored parameter name, while the existing individual properties keep working as they do.

Each numeric parameter is reachable only through its own property. Thickness, for example, returns a new ParameterAccessor<double> bound to this object and the string "Thickness", and nothing ties it to its neighbours as a group. A caller that wants to display or compare the numeric data of an arrow syringe must therefore write out every property by hand. The comment on Thickness shows where that goes wrong: SyringeTypeSPME has the same parameters except this one, so code first written for that type and carried over to the arrow probably leaves the phase thickness out, and nothing fails to point it out.

I want the class itself to say which of its parameters are numeric, since it is the place that knows. A method, GetNumericParameters, returns a dictionary from the stored parameter name to its accessor, covering PhaseLength, NeedleLength, NeedleOutDia, PenDepthMax, PenVelMax, PenVelDef and Thickness. A caller holding the string "Thickness" today has to map it to the property itself; with the dictionary, the lookup gives the accessor directly. Looking up "Gauge" finds no entry, because Gauge is a text parameter and its accessor has a different type. The same goes for FiberType and the two boolean flags.

A plain list of accessors would be shorter, but the caller would then have to work out which accessor belongs to which parameter. A property would match the others in style, yet every call builds a new collection, and the framework may inspect public properties of model objects, which I would have to check first. A method avoids both concerns. I fill the dictionary from the existing properties instead of constructing accessors again, so the binding of each parameter stays in one place. The keys do repeat the stored names, and a comment inside the method says they have to match.

The accessors belong to whichever instance the method is called on, so calling it on an updatable instance gives accessors for that instance and not for the live object. The dictionary is fresh each time, so a caller that removes an entry affects nobody else. Its enumeration order is not guaranteed, and the doc comment says so; a display that cares about order should sort or pick by key. Keys are case-sensitive, which fits stored names that must match exactly. The only other need is the import for the generic collections. Elsewhere the program refers to this type by the string "SyringeTypeSPMEArrowDescription", and that is not touched.

A test should pin down that there are exactly seven entries, that "Thickness" is among them, and that "Gauge", "FiberType", "IsImmutable" and "IsEmbeddedResource" are not. It should also check that each entry refers to the same parameter as the property of that name, because a swapped pair such as PenVelMax and PenVelDef would compile without complaint. Finally, removing an entry from one result should leave the next call's result complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -171,5 +172,34 @@
 		    get { return new ParameterAccessor<double>(this, "Thickness"); }
 	    }
 
+		/**
+		 * 
+		 * <summary>
+		 * Collects all numeric parameters (dimensions and penetration limits) of this
+		 *  syringe type, including the Thickness that only the arrow variant has.
+		 *  Text and boolean parameters are not part of the result.
+		 * </summary>
+		 * 
+		 * <returns>
+		 * New dictionary with the accessors of this object, keyed by the stored parameter
+		 *  name. The order of the entries is not guaranteed.
+		 * </returns>
+		 */ 
+		public IDictionary<string, ParameterAccessor<double>> GetNumericParameters()
+	    {
+		    // Each key must match the parameter name used by the property next to it. A numeric
+		    // parameter added to this class has to be added here as well.
+		    return new Dictionary<string, ParameterAccessor<double>>
+		    {
+			    { "PhaseLength", PhaseLength },
+			    { "NeedleLength", NeedleLength },
+			    { "NeedleOutDia", NeedleOutDia },
+			    { "PenDepthMax", PenDepthMax },
+			    { "PenVelMax", PenVelMax },
+			    { "PenVelDef", PenVelDef },
+			    { "Thickness", Thickness }
+		    };
+	    }
+
     }
 }
